The padding step at the end of job creation, which appends empty sheets until the sheet count lines up with the grid, spells out the same stopping rule three times, once for each axis that can be ranked first. The X and Y branches differ only in which repetition they read, and the Z branch is the same arithmetic with different inputs. This makes the rule hard to read and easy to change in one branch but not the others. Please state the rule once, with the same number of padding sheets for every grid, priority order and layout count.

With padding on and Z not ranked last, createJob keeps adding empty sheets in a while loop. On each pass it sets rowReady and columnReady according to priorities[0]. With Z first, rowReady means the sheet count is a multiple of positionsPerPage, and columnReady means the quotient is not a multiple of layoutsPerPage. With X first, the divisor is HorizontalRepetition and the second test uses the ceiling of layoutsPerPage over HorizontalRepetition. Y first is the X branch again, with VerticalRepetition. The loop stops when rowReady is true and columnReady is false.

All three branches are the same test: the sheet count divides evenly into steps of some size, and the number of steps is a multiple of some round length. Only the two inputs change with the first priority. Z uses positionsPerPage and layoutsPerPage. X and Y use their repetition and the rounded-up layoutsPerPage over that repetition. Because the rule is written three times, a fix to one branch can miss the others. The X and Y branches also recompute pg on every pass, even though nothing it reads changes while the loop runs.

I am moving the choice of those two numbers into a small private helper that takes priorities[0] and layoutsPerPage and returns the step size and the round length through out parameters, in the out-heavy style createJob already uses. The loop then computes the two inputs once before it starts, and each pass runs one test. I considered an earlier and smaller option: merging only the X and Y branches by choosing the repetition with a conditional. That still leaves the Z branch as a separate copy, and the point is that the rule exists only once.

The local positionsPerPage in createJob is read only by the Z branch of this loop. Once the helper reads Engine.LayoutPositionsPerPage itself, the local is unused and goes away. The grid is static and probably does not change while one createJob runs, so reading the property later gives the same value. The comment inside the loop about the Z-first example moves to sit above the single test and still holds, because the arithmetic is unchanged. The comment above the padding block, including its zero-sheet remark and its layoutsPerPage example, stays true.

For the helper's switch, Z and X get their own cases, and Y falls to default. The Priorities setter accepts only permutations of X, Y and Z, so Y is the only other possible first letter. The current code has no branch for any other letter, and in that case it would leave rowReady false and loop forever. That cannot happen through the setter, so I see no behaviour that needs to be kept there.

Edge cases must behave exactly as they do now. I keep both booleans evaluated on every pass, with no short-circuit, so a modulo by zero happens in the same situations as before. For example, with no layouts, layoutsPerPage is 0, so the round length is 0 for every axis, and both the old and new code throw on the first pass. A repetition of 0 divides by zero in both versions as well. With zero sheets, both tests pass at once and the loop ends without adding anything, as the existing comment says.

Two worked examples. First, Z first on a 2×2 grid with 3 layouts per page and 7 sheets. The current code adds sheets until 12, because 8 gives 2 steps, which is not a multiple of 3. The new code gets step size 4 and round length 3, tests 8 and fails, and stops at 12. Second, X first with HorizontalRepetition 3 and layoutsPerPage 2. Today pg is the ceiling of 2/3, which is 1, so 7 sheets grow to 9. The helper returns step 3 and round 1, and it also stops at 9.

A test should run Calculate with AddPadding on and CompressStack off, for each of the four priority orders that do not rank Z last. It should use a grid and a layout count where padding is actually needed, such as 2×2 with three layouts in simplex, and pin TotalSheets for each order. A separate case with a single record on a 1×1 grid should confirm that no extra sheets are added when the count already lines up.

@@ -338,6 +338,32 @@
 
 
         /// <summary>
+        /// Gives the sheet count that padding advances in and how many such steps make a full
+        /// round, depending on the axis ranked first. With Z first these are the cells per page and
+        /// layoutsPerPage; with X or Y first, that axis's repetition and layoutsPerPage divided by
+        /// it, rounded up.
+        /// </summary>
+        private static void getPaddingGroup(char firstPriority, int layoutsPerPage, out int sheetsPerStep, out int stepsPerRound)
+        {
+            switch (firstPriority)
+            {
+                case 'Z':
+                    sheetsPerStep = Engine.LayoutPositionsPerPage;
+                    stepsPerRound = layoutsPerPage;
+                    break;
+                case 'X':
+                    sheetsPerStep = Engine.HorizontalRepetition;
+                    stepsPerRound = (int)Math.Ceiling((double)layoutsPerPage / Engine.HorizontalRepetition);
+                    break;
+                default:
+                    // The Priorities setter leaves 'Y' as the only other first letter.
+                    sheetsPerStep = Engine.VerticalRepetition;
+                    stepsPerRound = (int)Math.Ceiling((double)layoutsPerPage / Engine.VerticalRepetition);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// For each record, builds the ordered list of layout copies, then writes each copy into
         /// the next free cell, advancing the job's cursor with MoveNext. layoutCount returns the
         /// number of non-blank copies and paddedBlanksCount the number of blank ones.
@@ -353,8 +379,6 @@
             int paddingStartY = -1;
             int paddingStartZ = -1;
             
-            int positionsPerPage = Engine.LayoutPositionsPerPage;
-
             DateTime now = DateTime.Now;
             List<Markup.Layout> outputLayouts = new List<Markup.Layout>();
 
@@ -523,32 +547,17 @@
                 int layoutsPerPage = (int)Math.Ceiling((double)layouts.Count / Engine.PagesPerSheet);
                 
 
+                int sheetsPerStep;
+                int stepsPerRound;
+                getPaddingGroup(priorities[0], layoutsPerPage, out sheetsPerStep, out stepsPerRound);
+
                 while (true)
                 {
-                    bool rowReady = false;
-                    bool columnReady = false;
-                    // With Z first, the loop stops at a multiple of positionsPerPage ×
-                    // layoutsPerPage. Example: a 2×2 grid with 3 layouts per page stops at 12
-                    // sheets, so 7 sheets become 12.
-                    if (priorities[0] == 'Z')
-                    {
-                        rowReady = res.SheetCount % positionsPerPage == 0;
-                        int sht = res.SheetCount / positionsPerPage;
-                        columnReady = sht % layoutsPerPage != 0;
-                    }
-                    else if (priorities[0] == 'X')
-                    {
-                        rowReady = res.SheetCount % Engine.HorizontalRepetition == 0;
-                        int pg = (int)Math.Ceiling((double)layoutsPerPage / Engine.HorizontalRepetition);
-                        columnReady = (res.SheetCount / Engine.HorizontalRepetition) % pg != 0;
-                    }
-                    else if (priorities[0] == 'Y')
-                    {
-                        rowReady = res.SheetCount % Engine.VerticalRepetition == 0;
-                        int pg = (int)Math.Ceiling((double)layoutsPerPage / Engine.VerticalRepetition);
-                        columnReady = (res.SheetCount / Engine.VerticalRepetition) % pg != 0;
-                    }
-
+                    // The loop stops at a multiple of sheetsPerStep × stepsPerRound. Example: with
+                    // Z first, a 2×2 grid with 3 layouts per page stops at 12 sheets, so 7 sheets
+                    // become 12.
+                    bool rowReady = res.SheetCount % sheetsPerStep == 0;
+                    bool columnReady = (res.SheetCount / sheetsPerStep) % stepsPerRound != 0;
 
                     if (rowReady && !columnReady)
                         break;
